Failures in the advanced folding handler leave folding in a bad state. If copying a value between the core folding feature and the UI folding feature throws, the two stop following each other for as long as the handler lives, with no sign of why. Separately, when the z-fold half sheet dialog refuses to open because the orientation feature is unavailable, a default z-fold may already have been selected for the user. A failed copy should still surface its exception but must not block later ones, and a refused dialog should leave the folding choice as it was.

Both directions of the folding sync rely on one flag, `_syncInProgress`. It is set to true before a write and put back to false by an ordinary statement after the `using` block. That works only when everything in between returns normally. If `SetCurrentValue` throws, or the execution context fails to build, the closing assignment is skipped and the flag stays true.

The consequence outlasts the original fault. The handler for UI changes returns at once when the flag is set, and the core-to-UI direction is meant to honour the same flag. After one failed write, every later folding change in either direction is dropped silently. The program's UI manager constructs this handler from the UI services alone, and it probably keeps that instance for the life of the window, so the user would have to reopen the UI to get folding working again.

Take a concrete case. The user picks a plain fold in the UI, `e1` is that value and not `UIAdvFolding_Disable`, and the core manager throws from `SetCurrentValue`. With the present lines the exception leaves with `_syncInProgress` still true, and the user's next pick hits the early return and never reaches the core. With a `finally` around the work, the same exception leaves with the flag false, and the next pick is written normally. I do not want to catch the exception: nothing here knows how to recover from it, and swallowing it would hide the first fault as thoroughly as the stuck flag hides the later ones.

For the core-to-UI direction I wrap the whole `using` statement in the `try`, not just the `SetCurrentValue` call. The context is disposed before the flag is cleared today, and disposal may matter if it releases deferred notifications, which I would have to check. Keeping disposal inside the guarded region preserves that order. For the UI-to-core direction the body is longer, so I move it into a private method, `CopyUiValueToCoreFeature`, and leave the event handler to take the guard, call it and release it. The read of `e1`, the context message and the test for the disable entry then stay as they are. A shared wrapper taking a delegate would cover both directions, but for two callers it hides a simple flag behind more machinery than it saves.

The second problem is one of ordering. `DialogIsOpening` begins by choosing a default z-fold when none is selected, and only afterwards looks up the orientation feature manager and returns false if it is null. Returning false cancels the dialog, yet by then the default has probably been written to the core folding feature. The user asked for a dialog, did not get one, and has a different folding setting anyway.

Suppose folding is `None`, `ZFoldHalfSheet_None` is unrestricted and the orientation manager is missing. Today folding becomes `ZFoldHalfSheet_None` and the method returns false. With the lookup first, the method still returns false but folding remains `None`. When the manager exists, the default is still selected before the orientation is examined, so the path that opens the dialog behaves as before. This rests on the orientation feature's availability not depending on the folding value; the assert text ties it to an entry in the XCAP file, so that is very likely, but worth confirming.

I prefer moving the check to restoring the old folding value on refusal. Restoring would mean two writes and two rounds of change events for something that should not have happened, and the second write could itself fail. The assert moves with the check and keeps its arguments, so its message is the same; it simply fires before any default is chosen, and in a debug run it may therefore come ahead of any assert raised while choosing one.

A test should make the core manager throw once from `SetCurrentValue`, expect the exception to reach the caller, and then show that a second UI choice arrives at the core. The mirror case throws from the UI manager and checks that the next core change is copied. A third test opens the dialog with no orientation manager and asserts that the result is false and no folding write took place; if debug asserts interrupt the test run, it will need them quietened.

@@ -127,12 +127,19 @@
             // UIFeature_CurrentValueChanged in the same call, that handler returns early instead
             // of writing back to the core.
             _syncInProgress = true;
-            using (ObrefenExecutionContext xc = new ObrefenExecutionContext(
-               ExecutionContextEnum.EC_FINISH_HANDLER_SYNC, ObrefenExecutionContext.ExecutionContextLocation.E_ADD_LOCATION))
-            {
-                _uiAdvFoldingFeatureManager.SetCurrentValue(GetUiFeatureValueFromCoreFeatures());
-            }
-            _syncInProgress = false;
+            try
+            {
+                using (ObrefenExecutionContext xc = new ObrefenExecutionContext(
+                   ExecutionContextEnum.EC_FINISH_HANDLER_SYNC, ObrefenExecutionContext.ExecutionContextLocation.E_ADD_LOCATION))
+                {
+                    _uiAdvFoldingFeatureManager.SetCurrentValue(GetUiFeatureValueFromCoreFeatures());
+                }
+            }
+            finally
+            {
+                // Released even when the write throws, so that later changes still sync.
+                _syncInProgress = false;
+            }
         }
 
         /// <summary>
@@ -156,6 +163,21 @@
                 return;
             }
             _syncInProgress = true;
+            try
+            {
+                CopyUiValueToCoreFeature();
+            }
+            finally
+            {
+                _syncInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the UI choice to core FinFold. The caller takes and releases the sync guard.
+        /// </summary>
+        private void CopyUiValueToCoreFeature()
+        {
             // Read before the execution context is built, because the context message includes
             // this value's display string.
             DataModelIdsClr.ValueEnum e1 = _uiAdvFoldingFeatureManager.GetCurrentValue();
@@ -173,7 +195,6 @@
                     _foldingFeatureManager.SetCurrentValue(_uiAdvFoldingFeatureManager.GetCurrentValue());
                 }
             }
-            _syncInProgress = false;
         }
 
         /// <summary>
@@ -321,6 +342,16 @@
         /// <returns></returns>
         public bool DialogIsOpening(string dialogId)
         {
+            FeatureIdentifierClr zFoldHalfSheetOrientationFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.ZFoldHalfSheetOrientation);
+            IOptionFeatureManager zFoldHalfSheetOrientationFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(zFoldHalfSheetOrientationFeature);
+            ObrefenDebug.Assert(zFoldHalfSheetOrientationFeatureManager != null, "Z Fold Orientation feature not supported. Did you forget to add z-fold-halfsheet-api-supported to the XCAP file?", "zFoldHalfSheetOrientationFeatureManager != null", 316, "DialogIsOpening", "D:\\git_workspaces\\V4\\Free_DA\\src\\VoyagerDesktopUIServices\\ViewModel\\Handlers\\VDAdvancedFoldingHandler.cs");
+            // Returning false cancels the opening of the dialog. This is decided before any default
+            // is selected, so a refused dialog leaves the folding value as it was.
+            if (zFoldHalfSheetOrientationFeatureManager == null)
+            {
+                return false;
+            }
+
             // If z fold half sheet is not selected yet, select the first binding that is not restricted.
             if (!IsZFoldHalfSheetSpecified())
             {
@@ -360,15 +391,6 @@
                 }
             }
 
-            FeatureIdentifierClr zFoldHalfSheetOrientationFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.ZFoldHalfSheetOrientation);
-            IOptionFeatureManager zFoldHalfSheetOrientationFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(zFoldHalfSheetOrientationFeature);
-            ObrefenDebug.Assert(zFoldHalfSheetOrientationFeatureManager != null, "Z Fold Orientation feature not supported. Did you forget to add z-fold-halfsheet-api-supported to the XCAP file?", "zFoldHalfSheetOrientationFeatureManager != null", 316, "DialogIsOpening", "D:\\git_workspaces\\V4\\Free_DA\\src\\VoyagerDesktopUIServices\\ViewModel\\Handlers\\VDAdvancedFoldingHandler.cs");
-            // Returning false cancels the opening of the dialog when the orientation feature is
-            // not available.
-            if (zFoldHalfSheetOrientationFeatureManager == null)
-            {
-                return false;
-            }
             // Orientation is defaulted only when still unset: landscape media gives landscape, and
             // any other media orientation gives portrait.
             if (zFoldHalfSheetOrientationFeatureManager.GetCurrentValue() == DataModelIdsClr.ValueEnum.None)
